The round-trip test proves less than it seems to. It builds a packet with values that the reading side drops silently if it goes wrong: the context entry, the facet ids, and the ComplexValue payload on the event facet. None of these are checked after reading. It also never checks that writing what was read gives the same text. Only the `running` member of `DeviceStateChange` is exercised, so a member whose name fails to map back would go unnoticed. The test should pin all of this down without loosening any existing check.

The existing fact builds one packet with an ontology and a signature carrying an event, an activity and a settings facet. It serializes the packet with `StringEnumConverter` and checks that the four prefixed type names appear in the text. It then reads the text back through `ReadingTests.Read<SignaturePacket>`. Afterwards it asserts the ontology import, the event's `InState`, the activity's `Result`, the settings facet's `TypeName`, and the scalar's `NumericValue`. Several values that go into the packet are never looked at again: the context string, the three facet ids, and the event's `AdditionalData`, which is a `SignatureData_ComplexValue`.

That last gap matters most. The test asserts that `"rdf:JSON"` is written, and its comment says both data branches are exercised. But only the scalar branch is checked on the way back in. If the data converter mapped `rdf:JSON` to the wrong class, or left `AdditionalData` null, the test would still pass. I will assert that the event facet's `AdditionalData` reads back as a `SignatureData_ComplexValue`. I do not assert its inner `Value`, because I would be guessing at how that property is typed after reading. The class is the part the converters decide, and that is what this file is about.

The ids and context come next. I check that "e1", "a1" and "s1" come back on their respective facets. I also check that the context list holds a single entry equal to "https://example.org/context". The ids go through the concrete `IsType` casts the test already uses, so I do not have to assume where `Id` is declared. The context list is a `List<object>` holding a plain string, which Json.NET reads back as a string. `Assert.Single` plus `Assert.Equal` against the string literal is therefore an exact check.

The strongest single check is a second write. The file's header comment says writing and reading must agree on type names. The direct way to hold both sides to that is to serialize the packet that was read, with the same `StringEnumConverter`, and compare the result to the original `json`. If any property is lost, renamed or re-typed on reading, the two strings differ. For the current packet, the first write contains `"adapt:Event"`, `"adapt:Activity"`, `"adapt:Settings"` and `"rdf:JSON"` with the given values. A faithful reader must produce objects that write exactly that text again. Property order comes from the class definitions and the values are unchanged, so equal text is the right expectation. I keep the piecewise asserts anyway, because they say which part broke where a string mismatch would not.

I add a separate fact for the enum. Today only `DeviceStateChange.running` is written and read. The reader maps a name back to a member, and a member whose written form the reader does not accept would only show up in real data. The new fact loops over `Enum.GetValues(typeof(SignatureEnum.DeviceStateChange))`. For each member it builds a minimal packet: the same context, and one signature holding a single event facet with that `InState`. It writes the packet with `StringEnumConverter`, reads it back, takes the one facet with `Assert.Single`, and asserts that its `InState` equals the member. `Enum.GetValues` needs `using System;`, which the file does not have yet, so I add that import.

I considered asserting that each member's name appears quoted in the JSON. I decided against it. If the enum carries custom serialized names, the written text would not be the `ToString()` name, and the check would fail for reasons unrelated to the round trip. Comparing the member that comes back to the one that went in is enough and cannot give a false failure.

The minimal packet has no ontology, so the signature sits at `Graph[0]` rather than `Graph[1]`, and the event has no `AdditionalData`. The main fact already writes an activity facet without a payload, so a facet with a null payload is known to work. If `InState` is nullable, `Assert.Equal(state, ...)` infers the nullable type, exactly as the existing `running` assertion does.

No existing assertion is removed or loosened, and the packet in the first fact stays the same. Everything new uses only the converters, `ReadingTests.Read` and the contract types the file already calls.

@@ -3,6 +3,7 @@
  * and payload writes its prefixed @type. It then reads the text back with the converters and
  * expects the same classes and values, so writing and reading must agree on type names.
  */
+using System;
 using System.Collections.Generic;
 using Brimerel.Adapt.Signature.Contracts.Signature;
 using Newtonsoft.Json;
@@ -53,6 +54,7 @@
             // Reading uses the converters from ReadingTests, the same set that reads the sample
             // document.
             var read = ReadingTests.Read<SignaturePacket>(json);
+            Assert.Equal("https://example.org/context", Assert.Single(read.Context));
             Assert.Equal("https://example.org/cmd-taxonomy", Assert.IsType<Ontology>(read.Graph[0]).Imports[0]);
             var facets = Assert.IsType<SignatureDoc>(read.Graph[1]).Facet;
             Assert.Equal(SignatureEnum.DeviceStateChange.running, Assert.IsType<EventSignatureItem>(facets[0]).InState);
@@ -62,6 +64,45 @@
             Assert.Equal("Settings", settings.TypeName);
             // A scalar placed in Settings comes back as a ScalarValue with 4.5 intact.
             Assert.Equal(4.5, Assert.IsType<SignatureData_ScalarValue>(settings.Settings).NumericValue);
+
+            // Ids survive on every facet, and the "rdf:JSON" payload comes back as a ComplexValue.
+            var eventItem = Assert.IsType<EventSignatureItem>(facets[0]);
+            Assert.Equal("e1", eventItem.Id);
+            Assert.Equal("a1", Assert.IsType<ActivitySignatureItem>(facets[1]).Id);
+            Assert.Equal("s1", settings.Id);
+            Assert.IsType<SignatureData_ComplexValue>(eventItem.AdditionalData);
+
+            // Writing what was read must give the same text, so nothing is lost or renamed on reading.
+            Assert.Equal(json, JsonConvert.SerializeObject(read, new StringEnumConverter()));
+        }
+
+        [Fact]
+        public void EveryDeviceStateChangeMemberSurvivesTheRoundTrip()
+        {
+            // Each member is written by name and must map back to itself, not only running.
+            foreach (SignatureEnum.DeviceStateChange state in Enum.GetValues(typeof(SignatureEnum.DeviceStateChange)))
+            {
+                var packet = new SignaturePacket
+                {
+                    Context = new List<object> { "https://example.org/context" },
+                    Graph = new List<ISignatureContent>
+                    {
+                        new SignatureDoc
+                        {
+                            Id = "urn:s",
+                            Facet = new List<SignatureItemBase>
+                            {
+                                new EventSignatureItem { Id = "e1", InState = state },
+                            }
+                        }
+                    }
+                };
+
+                var json = JsonConvert.SerializeObject(packet, new StringEnumConverter());
+                var read = ReadingTests.Read<SignaturePacket>(json);
+                var facet = Assert.Single(Assert.IsType<SignatureDoc>(read.Graph[0]).Facet);
+                Assert.Equal(state, Assert.IsType<EventSignatureItem>(facet).InState);
+            }
         }
     }
 }
